The test pictures can only hold areas of a single colour. The helper that builds them fills every rectangle with one brush. A picture that mixes colours has to be patched by hand with a Graphics block, as the hole case does. Because of this, no test checks that a skin area is still counted correctly when a non-skin area or an undersized skin dot sits beside it, or when another colour cuts across it. The tests should be able to layer several colours in one picture, and the counting tests should cover these mixed cases.

Today every picture comes from the picture helper that takes a colour and a list of rectangles. It creates an 80x60 bitmap, clears it to grey, and fills each rectangle with a new SolidBrush of that one colour. The brush is never disposed. The overload without a colour passes skin. So a single call can give a grey picture with skin areas or a grey picture with blue areas, but never both.

The only mixed picture so far is the hole in CountFollowsSkinHueAndSize. It builds a 40x40 skin square and then opens its own Graphics to paint a 12x12 grey square over the middle. That is the awkwardness: each new mixed case would repeat that block. Meanwhile the counting tests check skin, blue, small and border areas only one at a time, and the expected counts are "0", except the hole, which is "2". Nothing shows that a blue square or a 2x2 dot fails to add to the count when a real skin area is present, which is the situation a camera actually sees.

I want a small helper that fills rectangles of an existing bitmap in a given colour and returns the same bitmap. Mixed pictures then compose as nested calls. The colour overload of picture should keep its meaning: an 80x60 picture cleared to grey with the areas in the colour. So I reduce it to the clear step and hand the filling to the new helper, which means there is only one place that paints rectangles. The helper takes a single SolidBrush inside a using block instead of a new brush per rectangle, so the leak goes away along with the duplication.

I considered another overload of picture that takes pairs of colour and rectangle. That would need tuples or a parallel array and would read worse at the call site. Painting over a finished picture also matches the hole case directly: it becomes paint(picture(40x40 square), grey, 12x12 square), with the same rectangles at (10,10) and (24,24) as now. The expected count stays "2" and the comment above it stays true. The blue case in the same test keeps calling picture(Color.Blue, ...), which still gives a grey picture with one blue square.

The new test takes a 20x20 skin square at (10,10), the same one the outline test uses, and counts it in three surroundings. First, beside a blue 24x28 square at (46,20). Today the lone blue square counts "0", so with the skin square the count should be "1". Second, beside a 2x2 skin dot at (60,40). The lone 2x2 square counts "0", so again the count should be "1". Third, I paint a blue 8x40 bar at (26,10) over a 40x40 skin square at (10,10). That leaves two skin halves, columns 10 to 25 and 34 to 49, each 16 wide and 40 high. Each is much larger than the 2x2 dot and not on a border, so the count should be "2". This is a case the old helper could not build at all, because it needs one colour laid over another.

The edge cases are about spacing. The outline test's comment says one expand and two contracts leave the 20x20 square at columns and rows 11 to 28, so processing moves an edge by about a pixel. I keep every mixed area several pixels from the skin square and away from the picture border, so neighbours cannot merge through the expand step. The blue square starts at column 46, well past column 29. The dot sits at columns 60 and 61, rows 40 and 41. The bar leaves an 8-pixel gap between the halves. The 80x60 size stays, so every rectangle lies inside the picture.

Nothing else changes. open, capture and captureFrom are untouched. Each captureFrom call still starts a fresh camera stand-in and Form1, so the three assertions do not share state. No existing assertion is dropped or loosened. If Form1 merged the halves through the blue bar or counted the dot, the new assertions would catch it, and that is the behaviour these cases are meant to pin down.

@@ -115,13 +115,25 @@
             Assert.Equal("0", captureFrom(picture(Color.Blue, new Rectangle(10, 10, 40, 40))));
             Assert.Equal("0", captureFrom(picture(new Rectangle(20, 20, 2, 2))));
             Assert.Equal("0", captureFrom(picture(new Rectangle(0, 10, 4, 40))));
-            Bitmap hole = picture(new Rectangle(10, 10, 40, 40));
-            using (Graphics g = Graphics.FromImage(hole))
-                g.FillRectangle(new SolidBrush(grey), 24, 24, 12, 12);
+            Bitmap hole = paint(picture(new Rectangle(10, 10, 40, 40)), grey, new Rectangle(24, 24, 12, 12));
             // A 40x40 skin square with a 12x12 grey hole in its middle must count as 2.
             Assert.Equal("2", captureFrom(hole));
         }
 
+        [Fact]
+        public void CountSkipsOtherAreasBesideSkin()
+        {
+            // Only the 20x20 skin square counts: the blue square beside it has the wrong hue and
+            // the 2x2 skin dot is too small, so each of these pictures must count as 1.
+            Rectangle square = new Rectangle(10, 10, 20, 20);
+            Assert.Equal("1", captureFrom(paint(picture(square), Color.Blue, new Rectangle(46, 20, 24, 28))));
+            Assert.Equal("1", captureFrom(picture(square, new Rectangle(60, 40, 2, 2))));
+            // A blue bar painted down the middle of a 40x40 skin square leaves two 16x40 halves,
+            // which must count as 2.
+            Bitmap split = paint(picture(new Rectangle(10, 10, 40, 40)), Color.Blue, new Rectangle(26, 10, 8, 40));
+            Assert.Equal("2", captureFrom(split));
+        }
+
         static Bitmap picture(params Rectangle[] areas)
         {
             return picture(skin, areas);
@@ -132,10 +144,19 @@
         {
             Bitmap bmp = new Bitmap(80, 60);
             using (Graphics g = Graphics.FromImage(bmp))
-            {
                 g.Clear(grey);
+            return paint(bmp, color, areas);
+        }
+
+        // Fills the areas of an existing picture in the colour, over whatever lies there, and
+        // returns the same picture so that several colours can be laid on in turn.
+        static Bitmap paint(Bitmap bmp, Color color, params Rectangle[] areas)
+        {
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
                 foreach (Rectangle area in areas)
-                    g.FillRectangle(new SolidBrush(color), area);
+                    g.FillRectangle(brush, area);
             }
             return bmp;
         }
